Importing a damaged or unreadable project makes the editor treat that file as the current project, even though the previous add-in is still loaded. The next Save then overwrites the file the user was trying to open. A failed import should leave the current add-in, its tab and its save target untouched, and an Export that fails to write the project file should likewise keep the earlier save target.

The fault is one of ordering. `Import` stores `ofd.FileName` in `_projectPath` and only then calls `XmlHelper.Deserialize`. If deserialization throws, the field already names a file whose content never reached `_model`. `Save` checks only `File.Exists(_projectPath)` and then serializes `_model` there without a prompt, so it trusts a pairing of path and model that the failed import has broken.

Suppose the user is working on work\A.ppamproj and imports work\B.ppamproj, which contains malformed XML. At present `_projectPath` becomes work\B.ppamproj, the deserializer presumably throws, and `_model` still holds A. The next `Save` finds that B exists and replaces its content with A's model, which destroys a file the user might have repaired by hand. With the new order the path goes into a local variable first, and `_projectPath` receives it only after `ResetModel` returns. After the same failure the field still says work\A.ppamproj, and `Save` writes A to A.

`ResetModel` has a smaller version of the same problem. It assigns `_model` before it evaluates `new TabViewModel(c.Tab)`. If the deserializer returned null instead of throwing, which still has to be checked, `_model` would become null, `c.Tab` would throw, and the old `Tab` would remain beside a missing model. Moving the path assignment alone would not help there, because `Save` would then serialize that null model into A. Building the tab view model first means that `_model` and `Tab` change only once the part that can reject the model has succeeded.

`Export` follows the same rule, since it also sets `_projectPath` before anything is written. If the chosen location cannot be written, the field should keep its earlier value, so that `Save` returns to the earlier project, or prompts again if there was none. I place the assignment between `Serialize` and `ExportFromPPTM`, not at the very end. By that point the project file is on disk and matches the model, so a failure while building the .ppam should not make `Save` forget it. Catching exceptions and restoring the old path would also work, but it needs extra state and a decision about reporting errors. Ordering the assignments leaves exceptions propagating exactly as they do now.

Successful runs end with the same path, model, tab and output files as before. `HyperlinkAddInViewModel` derives from this class and calls `Export()`, whose signature does not change, so that call still compiles and behaves the same when the write succeeds. Tests should pin down that a failed import followed by `Save` leaves the rejected file's bytes alone and updates the earlier project, and that a successful import makes `Save` target the imported file. A further case is an export whose .ppam step throws after the project file is written: `Save` should then use the new project path. The file dialogs probably make these awkward to automate, so a manual check with a malformed .ppamproj is the minimum.

@@ -49,10 +49,15 @@
             _pptmPath = p.FullName;
         }
 
+        /// <summary>
+        /// Builds the tab view model before changing any state, so a model that cannot be wrapped
+        /// leaves the current model and tab in place.
+        /// </summary>
         private void ResetModel(AddIn c)
         {
+            var tab = new TabViewModel(c.Tab);
             _model = c;
-            this.Tab = new TabViewModel(c.Tab);
+            this.Tab = tab;
         }
         public static AddInViewModel Instance { get; private set; } = new AddInViewModel(new AddIn());
 
@@ -75,13 +80,16 @@
             sfd.Filter = "PPAM项目|*.ppamproj";
             if (sfd.ShowDialog() != true)
                 return;
-            _projectPath = sfd.FileName;
+            var projectPath = sfd.FileName;
             // For a project saved as work\Demo.ppamproj, the add-in is written as work\Demo.ppam
             // in the same folder.
-            var n = Path.GetFileNameWithoutExtension(_projectPath);
-            var dir = Path.GetDirectoryName(_projectPath);
+            var n = Path.GetFileNameWithoutExtension(projectPath);
+            var dir = Path.GetDirectoryName(projectPath);
             var ppam = Path.Combine(dir, n + ".ppam");
-            XmlHelper.Serialize(_model, _projectPath, false);
+            XmlHelper.Serialize(_model, projectPath, false);
+            // Adopted only once the project file is written, so a failed write leaves Save on the
+            // earlier project. A failure in the .ppam step below does not undo it.
+            _projectPath = projectPath;
             AddInExporter.ExportFromPPTM(ppam, _model, _pptmPath);
         }
         // 保存PPAM
@@ -89,6 +97,8 @@
         public void Save()
         {
             // A missing or never-set project path falls through to Export, which prompts for one.
+            // The path changes only after Export has written or Import has loaded that file, so
+            // the project overwritten here is the one the current model belongs to.
             if (File.Exists(_projectPath))
             {
                 XmlHelper.Serialize(_model, _projectPath, false);
@@ -111,11 +121,13 @@
             if (ofd.ShowDialog() != true)
                 return;
 
-            _projectPath = ofd.FileName;
-            var c = XmlHelper.Deserialize<AddIn>(_projectPath, false);
+            var projectPath = ofd.FileName;
+            var c = XmlHelper.Deserialize<AddIn>(projectPath, false);
             // Swaps in the deserialized model and a fresh tab view model; the source presentation
             // path is left as it was.
             ResetModel(c);
+            // Adopted last: if loading fails, Save must not write the old model over this file.
+            _projectPath = projectPath;
         }
 
 
